Disposing a scale control after its serial port has stopped being open, for example when a USB adapter is pulled out, leaves the plugin holding the dead stream. Dispose should always take back a stream the control handed out, so a later session does not start from stale state.

Dispose detaches the stream only when m_serialPort is non-null and IsOpen is true. That treats IsOpen as if it meant "we handed a stream to the plugin", but the two can diverge. SerialPort derives IsOpen from the state of its underlying stream, so it can turn false without anyone calling Close on the port, typically when a USB adapter disappears or when something closes the base stream directly. In that state both SetStream(null) and Close are skipped, and m_iscale keeps a reference to a stream that no longer works. The plugin object probably outlives the control, so the leftover reference matters beyond this one instance.

The condition I want is whether this control got as far as opening the port. Simply dropping the IsOpen check is nearly right, but Start assigns m_serialPort before calling Open. If Open throws because the port is missing or busy, the field is already set, and Dispose would then call SetStream(null) on a plugin this control never gave a stream to. If another control were using the same plugin, that would pull its stream away. So I build the port in a local and store it in m_serialPort only once Open has returned. A non-null field then means the port was opened, and Dispose can rely on that alone. A separate flag would work too, but it would duplicate what the field can already express.

Take a port on COM3 that opens and is then unplugged, so IsOpen is false. Today the condition is true && false, and the plugin keeps the stream; afterwards it is true, and the plugin receives null. If COM3 cannot be opened, Dispose skips the block both before and after: today because IsOpen is false, then because the field is null. The exception from Open still reaches the caller. Close on a port that is no longer open is harmless, and the detach comes before it, so an error while closing a vanished device cannot prevent the detach.

The assignment has to sit before SetStream, so that a plugin which throws there still leaves a port that Dispose closes. ScaleWeightReceiver constructs, starts and disposes the control through the same members, so it needs no change. A test with a fake plugin should pin down that SetStream(null) arrives after the base stream has been closed underneath the port, and that no SetStream call happens at all when Open fails. I still have to check that the real plugins accept null when their stream is already dead, since they now receive that call in a case where they did not before.

@@ -99,14 +99,19 @@
             }
             else
             {
-                 m_serialPort = new SerialPort(ScalePort)
+                 var serialPort = new SerialPort(ScalePort)
                  {
                      BaudRate = BaudRate,
                      StopBits = StopBits,
                      Parity = Parity,
                      DataBits = DataBits
                  };
-                m_serialPort.Open();
+                serialPort.Open();
+
+                // The field is set only once the port has opened. Dispose takes a non-null field to
+                // mean that the plugin may hold this port's stream, so a failed Open must leave it
+                // null.
+                m_serialPort = serialPort;
                 m_iscale.SetStream(m_serialPort.BaseStream);
                 m_thread = new Thread(ThreadProc)
                 {
@@ -124,7 +129,11 @@
             m_exitEvent?.Set();
             m_thread?.Join();
             m_exitEvent?.Close();
-            if (m_serialPort != null && m_serialPort.IsOpen)
+
+            // IsOpen is not checked here. It turns false by itself when the device is unplugged or
+            // the base stream is closed, and the plugin, which outlives this object, would then
+            // keep the dead stream. Closing a port that is no longer open does nothing.
+            if (m_serialPort != null)
             {
                 m_iscale?.SetStream(null);
                 m_serialPort?.Close();
